The layout name test spells out the same call once per refused name and once per duplicate record, so each case sits in its own copied line and the first failure hides the rest. State the refused names and the expected numbering as plain lists, so a broken rule shows every affected name at once. Every name checked today must stay checked.

The refusal part of this test is six Assert.False lines that differ only in the string handed to LayoutNameRules.TryNormalize. The numbering part repeats manager.Rename(NewRecord(manager), "道路图") three times into first, second and third, then needs three more asserts to compare their names. The cases are really data, but the reader has to pick them out of the repeated calls. Each assert also throws on its own, so a change in the rules that breaks several names reveals only the first one per run.

For the refusals I put the six names into a string array and run one Assert.False over it through Assert.All. Assert.All goes through the whole collection and gathers the failures, naming the item for each, which a bare Assert.False does not do. Suppose the rules started accepting both "新布局" and " 未保存布局 ". Under the present lines the fourth assert throws and the fifth never runs, and the failure says only that a false value was expected. Under the new lines both names appear in one failure. A Theory is the other obvious shape, but InlineData takes only constants and the overlong name is built with new string from LayoutNameRules.MaximumLength, so it would need a separate data member and a split of the test. That is more structure than six strings deserve.

For the numbering, the expected names become one array, and the same array decides how many records are made: one Rename of a fresh record per expected name. The results are compared as a sequence. If the second record came back as "道路图 (1)", the present lines stop at second.Name and never look at third.Name; the new comparison shows the expected and the actual sequence together. With correct numbering both forms see "道路图", "道路图 (2)" and "道路图 (3)" and pass.

The one trap is lazy evaluation. Select alone would run the renames only when something enumerates it, and again on each later enumeration, which would create further records and shift the numbers. Ending with ToList makes the three renames happen once, in order, before the first record is renamed to its own name. I want a short comment there, because the call looks removable. The names are still read after that in-place rename, as they are now, so the order of steps and checks holds.

Nothing is loosened: the empty, whitespace-only, null, two reserved and one-over-the-limit names are all still refused individually, null keeps its null-forgiving mark, and the own-name rename keeps its own assert because it is a different rule from the numbering. The comments above both parts describe the cases rather than the calls, so they remain true. No new import should be needed, since Select and ToList come from System.Linq, which is probably already in scope through implicit usings; a build confirms that.

@@ -184,12 +184,16 @@
     {
         // Blank, whitespace-only and null names are refused, as are the two reserved names (even
         // when padded) and a name one character over MaximumLength.
-        Assert.False(LayoutNameRules.TryNormalize("", out _));
-        Assert.False(LayoutNameRules.TryNormalize("   ", out _));
-        Assert.False(LayoutNameRules.TryNormalize(null!, out _));
-        Assert.False(LayoutNameRules.TryNormalize("新布局", out _));
-        Assert.False(LayoutNameRules.TryNormalize(" 未保存布局 ", out _));
-        Assert.False(LayoutNameRules.TryNormalize(new string('图', LayoutNameRules.MaximumLength + 1), out _));
+        string[] refused =
+        [
+            "",
+            "   ",
+            null!,
+            "新布局",
+            " 未保存布局 ",
+            new string('图', LayoutNameRules.MaximumLength + 1)
+        ];
+        Assert.All(refused, name => Assert.False(LayoutNameRules.TryNormalize(name, out _)));
         // An accepted name comes back trimmed.
         Assert.True(LayoutNameRules.TryNormalize("  道路图 ", out var normalized));
         Assert.Equal("道路图", normalized);
@@ -198,14 +202,12 @@
         // Three new records asking for the same name get it plain, then with " (2)", then with "
         // (3)". Renaming the first record to its own name keeps it as is, so a record's own name
         // does not count as a duplicate.
-        var first = manager.Rename(NewRecord(manager), "道路图");
-        var second = manager.Rename(NewRecord(manager), "道路图");
-        var third = manager.Rename(NewRecord(manager), "道路图");
-        var renamedInPlace = manager.Rename(first, "道路图");
-
-        Assert.Equal("道路图", first.Name);
-        Assert.Equal("道路图 (2)", second.Name);
-        Assert.Equal("道路图 (3)", third.Name);
+        string[] expected = ["道路图", "道路图 (2)", "道路图 (3)"];
+        // ToList runs the renames once and in order, before the first record is renamed again.
+        var named = expected.Select(_ => manager.Rename(NewRecord(manager), "道路图")).ToList();
+        var renamedInPlace = manager.Rename(named[0], "道路图");
+
+        Assert.Equal(expected, named.Select(record => record.Name));
         Assert.Equal("道路图", renamedInPlace.Name);
     }
 
